The follow tooltip breaks its text in the wrong places. Text that exactly fills a line gets an empty line after it, so the frame can come out a line too tall. Line breaks already in the text are counted as ordinary characters, so the following line is cut short. Lines should hold up to 20 characters, respect existing breaks, and never gain a blank line from wrapping.

The loop in SetInfo appends each character, raises chartCount, and as soon as the count reaches 20 it appends a newline and starts again from zero. Two things go wrong. The break is written when a line becomes full, not when something needs to go on the next line, so a text whose last line is exactly full always ends in a newline. The loop also never looks at what the character is, so a newline supplied by the caller uses up one of the 20 places and leaves the count running into the next line.

Two inputs show it. Twenty letters come out today as 21 characters, the last being a newline; with the new order they come out as the same 20 letters. For "Iron Sword\nDeals 15 damage", the first line and its break already bring the count to 11, so the present code breaks again after "Deals 15 " and pushes "damage" onto a third line. Under the new lines the count restarts at the existing break, and "Deals 15 damage", at 15 characters, stays whole on the second line.

I move the length check ahead of the append, so a break is only written when another visible character is about to follow a full line. Trimming the trailing newline from the finished string would be a smaller change, but it would also eat a newline the caller put there on purpose, and it would not help when a full line is followed by the caller's own break, which currently gives two newlines in a row and a blank line. Handling existing breaks before the length check covers that case: the caller's break ends the full line and nothing is added.

I treat a carriage return like a newline: it is copied through and restarts the count. Otherwise a full line followed by a Windows-style break would have a newline inserted before the carriage return, and the blank line would be back. Breaks the caller writes, including several in a row or one at the end, are kept as they are. Forty-five characters without breaks still become 20, 20 and 5, and an empty string still gives an empty string. The comment that describes the trailing newline becomes false, so it has to change, and the summary at the top should mention existing breaks.

The header says the frame is sized to the text plus padding, so the stray empty line probably shows as extra height at the bottom of the tip. The use I know of in UIMgr only closes the tip; whether any caller of SetInfo depends on the trailing newline still has to be checked, though I doubt it. A test should pin down texts of 19, 20, 21 and 40 characters, a break in the middle of a line, and a break straight after 20 characters in both newline styles.

@@ -1,7 +1,8 @@
 /*
  * A tooltip that follows the pointer position on the canvas every frame. It sizes its frame to the
  * text plus padding and offsets itself so it grows away from the pointer. It stays invisible until
- * 0.1 s after being enabled. SetInfo wraps the text into lines of at most 20 characters.
+ * 0.1 s after being enabled. SetInfo wraps the text into lines of at most 20 characters and keeps
+ * the line breaks the text already has.
  */
 using System.Text;
 using UnityEngine;
@@ -89,16 +90,26 @@
         int chartCount = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            sb.Append(text[i]);
-            chartCount++;
+            char c = text[i];
 
-            // Inserts a newline after every 20 characters, e.g. 45 characters become lines of 20,
-            // 20 and 5. Text of exactly 20 characters ends with a newline.
+            // A line break already in the text ends the current line, so the count starts over.
+            if (c == '\n' || c == '\r')
+            {
+                sb.Append(c);
+                chartCount = 0;
+                continue;
+            }
+
+            // Breaks a full line only when another character follows, e.g. 45 characters become
+            // lines of 20, 20 and 5, and text of exactly 20 characters stays a single line.
             if (chartCount >= 20)
             {
                 sb.Append("\n");
                 chartCount = 0;
             }
+
+            sb.Append(c);
+            chartCount++;
         }
 
         Content.text = sb.ToString();
